The prizes popup misbehaves when it is used slightly out of the expected order.

If it is shown again while already open, a second reveal runs on top of the first. Pieces are switched off and re-animated mid-wave, the money menu is hidden twice, and the shake sound plays twice. Closing it when it is not open shows the main and money menus again.

A prize list with no entries makes the reveal fail, because the last prize is indexed unconditionally. The reveal should also tolerate lists too short to fill every wave.

Opening and closing should be safe to repeat, and any prize count, including none, should work.

Show re-centres the popup, activates it, hides the money menu and starts animateScreen. Nothing checks whether the popup is already active. A second Show, for example from a quick double tap on whatever in the main menu opens it, starts a second animateScreen while the first is still running. The second one switches every panel and prize off again while the first coroutine's waves may be animating them. The earlier showingRecords coroutines probably keep driving the same transforms at the same time. playShakeSound is also queued twice.

Take Show called at t=0 and again at t=0.1. Today one shake sound fires at t=1.3 and another at t=1.4, and MoneyMenu.Instance.Hide runs twice. After the change the second Show stops everything the first one started, so only the restarted reveal's sound fires, at t=1.4, and the money menu is hidden once.

For the restart I use StopAllCoroutines when gameObject.activeSelf is already true. Every coroutine involved is started on this behaviour: animateScreen, playShakeSound and each ShopMenu.showingRecords wave. That one call therefore cancels the whole earlier reveal.

I considered ignoring the second Show instead. A restart is closer to what a caller asking to show the popup expects, and it leaves things in a known state. The money menu is then hidden only when the popup was not already open.

Stopping mid-reveal can leave the shaking alien switched on from the earlier run. animateScreen therefore switches alienShake off together with the panels and prizes. It comes back on at the 0.3 second mark as before. The background panel and menu button are not switched off first. showingRecords probably sets up each transform it is handed from its starting pose; that still has to be checked, but it is the same assumption the first wave already makes today.

Hide has the mirror problem. It calls MainMenu.Instance.Show and MoneyMenu.Instance.Show with no regard to whether the popup is open. A second Hide in the same frame, or any call while it is closed, shows both menus again. Escape and the tap delegate are the two paths in, and both end in Hide. Returning early when gameObject.activeSelf is false makes repeated closes harmless. A single close behaves as it does now.

The empty prize list is the remaining case. The comment in animateScreen says prizes must not be empty. That requirement comes only from prizes[prizes.Count-1] in the second wave, which throws ArgumentOutOfRangeException on an empty list. The menu scene builds the prizes list from its own texts, so an empty list is one content change away.

With the index guarded by prizes.Count > 0, an empty list reveals just the panels in the second wave. The third-wave loop, bounded by prizes.Count-1, already runs zero times.

I also skip starting a wave whose list ended up empty. With exactly one prize the third wave is empty today; with no panels and no prizes the second one is. Handing showingRecords an empty list is probably harmless, but not starting it is clearly so, and nothing visible changes.

The comment that states the non-empty requirement becomes false and is reworded to describe the new behaviour.

A test should pin down four things. Calling Show twice leaves exactly one reveal running and one shake sound. Hide on a closed popup leaves the menus untouched. An empty prizes list reveals the panels without throwing. A single prize lands in the second wave and no third wave starts.

@@ -32,19 +32,29 @@
 	
 	public void Show()
 	{
+		// Showing again while the popup is already open restarts the reveal from the beginning
+		// instead of running a second set of waves (and a second shake sound) on top of the first.
+		bool alreadyOpen = gameObject.activeSelf;
+		if(alreadyOpen)
+			StopAllCoroutines();
+		
 		Vector3 localPos = transform.localPosition;
 		localPos.x = localPos.y = 0;
 		transform.localPosition = localPos;
 		gameObject.SetActive(true);
 		
-		MoneyMenu.Instance.Hide();
+		// The money menu was already hidden by the Show that opened the popup.
+		if(!alreadyOpen)
+			MoneyMenu.Instance.Hide();
 		StartCoroutine(animateScreen());
 	}
 	
 	IEnumerator animateScreen()
 	{
-		// Everything starts off so the waves can reveal it. The last prize goes in the second wave
-		// with the panels and the rest in the third, so prizes must not be empty.
+		// Everything starts off so the waves can reveal it, including the shaking alien left on by
+		// an earlier reveal that was restarted. The last prize, if any, goes in the second wave
+		// with the panels and the rest in the third; an empty prizes list just reveals the panels.
+		alienShake.SetActive(false);
 		for(int i = 0; i < panels.Count; i++)
 			panels[i].SetActive(false);
 		
@@ -69,11 +79,13 @@
 		
 		
 		List<Transform> records2 = new List<Transform>();
-		records2.Add(prizes[prizes.Count-1].transform);	
+		if(prizes.Count > 0)
+			records2.Add(prizes[prizes.Count-1].transform);
 		for(int i = 0; i < panels.Count; i++)
 			records2.Add(panels[i].transform);	
 		
-		 StartCoroutine(ShopMenu.showingRecords(records2, true));
+		if(records2.Count > 0)
+			StartCoroutine(ShopMenu.showingRecords(records2, true));
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -81,7 +93,9 @@
 		for(int i = 0; i < prizes.Count-1; i++){
 			records3.Add(prizes[i].transform);	
 		}
-		 StartCoroutine(ShopMenu.showingRecords(records3, false));
+		// With one prize or none there is nothing left for the third wave.
+		if(records3.Count > 0)
+			StartCoroutine(ShopMenu.showingRecords(records3, false));
 	}
 	
 	IEnumerator playShakeSound(){
@@ -91,6 +105,10 @@
 	
 	public void Hide()
 	{
+		// Closing a popup that is not open must not show the main and money menus a second time.
+		if(!gameObject.activeSelf)
+			return;
+		
 		MainMenu.Instance.Show();
 		MoneyMenu.Instance.Show();
 
